When the integration assembly cannot be loaded, the resulting error is hard to act on. Only the first LoadFactory call can carry a cause, and one variable holds it for all load modes. If a mode throws, the raw exception escapes, the remaining modes are never tried, and later calls give only the general message. GetFactory then repeats that message inside itself.

Every failed call, first or later, should throw InvalidOperationException stating the general message once, followed by how each load mode ended. A mode that throws should not stop the remaining ones from being tried.

The weak spot is what LoadFactory remembers about a failed load. It declares a local `error`, passes it by ref to the loading helper for each mode from 0 to `LastLoadMode`, and uses it only when building the message at the end. The flag `loadAttempted` is static and outlives the call, but the error does not. The first caller may see a cause. Everyone after that enters with `error` set to null, skips the load block and gets the bare text. The existing comment in the finally block admits as much.

That hurts because the first caller is not necessarily the one whose failure gets noticed. If an early call swallows the exception, the one that finally surfaces says the assembly cannot be loaded and nothing about why. As loading is never retried, the process cannot produce the detail again. I want to keep the single attempt, which looks deliberate, and make its outcome last as long as the flag does.

There is a second loss inside the loop. One variable serves three modes, so at most one error survives, and which one depends on how the helper treats a ref argument that is already set. I have to check the helper to know that, but I do not need to rely on it: if each mode starts with its own null error, the result is the same whichever way it behaves.

The third problem is a helper that throws instead of recording. The try has only a finally, so the exception leaves the loop, the remaining modes are skipped and `loadAttempted` becomes true regardless. A throw in mode 0 therefore rules out modes 1 and 2 for good, although a mode that merely yields null lets the loop go on. I see no reason for the two kinds of failure to differ, so I treat a thrown exception exactly like a recorded one. `TryLoadMode` does this: it makes one attempt and hands back either an instance or the error. If the helper both records an error and throws, the thrown one wins, since it is what ended the attempt.

For storage I use an array with one slot per mode, sized `LastLoadMode + 1` so that it follows the constant. Keeping a single static exception would be smaller, but it would still lose two of three causes. Storing a finished string would also work, yet the slots keep the loop simple and leave the wording to `DescribeLoadFailure`. The cost is holding up to three exception objects for the life of the process, which I accept.

Take a load where mode 0 records error A, mode 1 records error B and mode 2 throws C. Under the present lines the first LoadFactory call throws C itself, with no mention of A or B, and the second call throws InvalidOperationException with only the general message. Under the new lines both calls throw InvalidOperationException whose text is the general message, then "Load mode 0: " with A, "Load mode 1: " with B and "Load mode 2: " with C. Now let mode 0 throw while mode 1 would succeed. Today `instance` stays null for good and every call fails; afterwards mode 1 supplies the instance, mode 2 is not tried, and the error kept for mode 0 is never shown.

GetFactory needs to follow. At present it catches whatever LoadFactory throws and, with no instance, wraps the general message around `ex.ToString()`. When the caught exception is LoadFactory's own InvalidOperationException, the general message appears twice with only the exception's type name in between. Once every load failure leaves LoadFactory as a complete report, wrapping adds nothing, so a bare `throw` passes it on. The type remains InvalidOperationException for callers of GetFactory. The branch that calls Initialize again when an instance exists is left alone, because it concerns a different failure.

I consider setting an inner exception as well and decide against it. The message already contains the full `ToString()` of each error, as it does today for the one error, so an inner exception would print one of them a second time whenever the whole exception is written out. That is the kind of repetition I am removing from GetFactory. Three modes that fail for the same reason will still give three similar entries; I prefer that to guessing which are equal enough to merge.

Threading deserves a look, because other threads now read state that the loading thread writes. The outer check of `loadAttempted` happens outside the lock, so a thread that sees true must also see the filled slots. The slots are written before the flag is set, and making the flag volatile guarantees that order to readers. Nothing writes to the slots after that, so building the text needs no lock.

The empty case is a mode that yields neither an instance nor an error. Today, if all three end that way, the message is just the general text. I write "no instance was created and no error was recorded." for such a mode, because silence from one mode beside a failure in another is itself informative. The wording also remains true if a thread abort cuts the loop short, since the finally block still sets the flag.

A test should pin down that a second failing call gives the same message as the first, that each mode appears once and in order, and that the general message occurs only once through GetFactory. It should also cover a throwing mode followed by a successful one. The state is static, so each case probably needs a fresh process or a reset by reflection. Any caller that catches a raw loading exception from LoadFactory would need to change; I expect none, but that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Loads one shared factory object from a separate integration assembly and initializes it with the
  * caller's context on every request. The first LoadFactory call makes the attempt inside a lock
- * with a double-checked flag. If no instance was created, it throws InvalidOperationException
- * carrying the failure message and any captured error. GetFactory wraps LoadFactory and, when an
- * instance exists, retries Initialize after an exception.
+ * with a double-checked flag. A load mode that throws does not stop the next one, and the error of
+ * each mode is kept. If no instance was created, every call throws InvalidOperationException
+ * carrying the failure message and the outcome of each mode. GetFactory wraps LoadFactory, passes
+ * a load failure on as it is and, when an instance exists, retries Initialize after an exception.
  */
 using System;
+using System.Text;
 
 internal abstract partial class IntegrationFactory
 {
@@ -14,7 +16,10 @@
   private const string FactoryTypeName = "SG.Windows.Forms.Integration.FactoryImpl";
   private const int LastLoadMode = 2;
 
-  private static bool loadAttempted;
+  // Volatile, so a thread that sees the flag set outside the lock also sees the errors kept below.
+  private static volatile bool loadAttempted;
+  // One slot per load mode, filled during the only load attempt. Null means no error was recorded.
+  private static readonly Exception[] loadErrors = new Exception[LastLoadMode + 1];
   private static IntegrationFactory instance = null;
   private static string loadFailureMessage = "Unable to load SpreadsheetGear.Windows.Forms.Integration.dll which contains Windows Forms and WPF integration capabilities.";
 
@@ -41,9 +46,37 @@
     늬(source, flag, null, out result, out state);
   }
 
+  // Makes one load attempt. A thrown exception is handed back in the same way as one that the
+  // helper records, so both kinds of failure let the next mode be tried.
+  private static IntegrationFactory TryLoadMode(int mode, out Exception error)
+  {
+    error = null;
+    try
+    {
+      return __n79b4c289d0be937d5d0bc948<IntegrationFactory>.__nd3d5aef8d9089b9a45e08a37(IntegrationAssemblyName, FactoryTypeName, (__n566b823c79b794cab1345857)mode, ref error);
+    }
+    catch (Exception ex)
+    {
+      error = ex;
+      return null;
+    }
+  }
+
+  // Builds the text of a failed load: the general message, then one entry per mode in the order tried.
+  private static string DescribeLoadFailure()
+  {
+    StringBuilder text = new StringBuilder(loadFailureMessage);
+    for (int mode = 0; mode < loadErrors.Length; mode++)
+    {
+      Exception error = loadErrors[mode];
+      text.Append("\r\n\r\nLoad mode ").Append(mode).Append(": ");
+      text.Append(error == null ? "no instance was created and no error was recorded." : error.ToString());
+    }
+    return text.ToString();
+  }
+
   internal static IntegrationFactory LoadFactory(爂 context)
   {
-    Exception error = null;
     if (!loadAttempted)
     {
       lock (loadFailureMessage)
@@ -53,16 +86,16 @@
           try
           {
             // Tries modes 0, 1 and 2 in turn and stops at the first that yields an instance. The
-            // error is passed by ref so the helper can record a failure.
+            // error of a failed mode, recorded or thrown, is kept in the slot of that mode.
             for (int mode = 0; mode <= LastLoadMode && instance == null; mode++)
             {
-              instance = __n79b4c289d0be937d5d0bc948<IntegrationFactory>.__nd3d5aef8d9089b9a45e08a37(IntegrationAssemblyName, FactoryTypeName, (__n566b823c79b794cab1345857)mode, ref error);
+              instance = TryLoadMode(mode, out loadErrors[mode]);
             }
           }
           finally
           {
-            // Runs in finally, so a throwing attempt still marks loading as done and it is never
-            // retried. Later calls with no instance throw without the error detail.
+            // Runs in finally, so loading is marked as done in any case and is never retried. The
+            // errors are kept before the flag is set, so later calls report the same detail.
             loadAttempted = true;
           }
         }
@@ -71,12 +104,7 @@
 
     if (instance == null)
     {
-      string message = loadFailureMessage;
-      if (error != null)
-      {
-        message = string.Concat(message, "\r\n\r\n", error.ToString());
-      }
-      throw new InvalidOperationException(message);
+      throw new InvalidOperationException(DescribeLoadFailure());
     }
 
     // Runs on every call, not only after the first load.
@@ -90,11 +118,12 @@
     {
       return LoadFactory(context);
     }
-    catch (Exception ex)
+    catch (Exception)
     {
       if (instance == null)
       {
-        throw new InvalidOperationException(loadFailureMessage + "\r\n\r\n" + ex.ToString());
+        // Already the complete report of the failed load, so it is passed on as it is.
+        throw;
       }
       instance.Initialize(context);
       return instance;
